The standard boost and the standard shield always last 10 seconds, with their warning blink fixed between 7 and 9 seconds. These numbers sit inside the per-frame update, so a designer who wants to tune how long either power-up lasts, per scene or per car, has to change code. Both durations should be settable on the car in the inspector. The blink should still warn near the end, and today's timing should stay the default.

The boost block in Update adds deltaTime to Boost_interval each frame. For a standard boost (isBoost), it starts the Twinkle_Boost chain while Boost_interval is strictly between 7 and 9, and calls EndBoost once it reaches 10. The shield block does the same with Shield_interval for isShield: blink between 7 and 9, EndShield at 10. These are bare literals inside Update, so the only way to change either duration is to edit the method. The super and mega tiers follow the same pattern: they blink from 3 s before their end to 1 s before, at 12–14 and 22–24, and end at 15 and 25.

I want two public floats on the component, StandardBoostDuration and StandardShieldDuration, both defaulting to 10f. They show up in the inspector, and the scene builder can set them the way it already sets zf, zb and the tilt values. I will write the blink window relative to the duration, from duration − 3 to duration − 1. That keeps the pattern the other tiers already use instead of adding two more fields for window bounds. I considered one shared duration for both power-ups. But they come from different sources: two bolts or a continue give the boost, a pickup gives the shield. They are likely to be tuned separately. The super and mega tiers stay as they are, since their timings are driven by the GUI flags and, for shields, by hit count.

With the defaults nothing changes. For StandardBoostDuration = 10, the window is Boost_interval > 7 and < 9, and EndBoost runs at Boost_interval >= 10, exactly as now. With StandardBoostDuration = 6, the current code still blinks from 7 to 9 and ends at 10. The new code blinks from 3 to 5 and ends at 6. Setting StandardShieldDuration = 15 stretches the shield to blink from 12 to 14 and end at 15.

Edge cases. A duration of 2 gives a window from −1 to 1, so the blink runs from the start and the power-up ends at 2. That is odd but harmless. At 1 or less the window is empty and the power-up simply ends without warning. I won't clamp these, because EndBoost and EndShield still fire on the >= test either way. The restart-after-crash path sets isBoost, so a continue uses the configured boost duration too, which is what I want. Some comments hard-code the numbers: the one above the boost tiers, the one above the shield block, and the one in OnTriggerEnter that calls the pickup shield a "10 s" shield. They need to describe the configurable length instead.

A test should cover both cases. With default values, a standard boost must still be active just before 10 s and cleared by EndBoost at 10 s. With StandardBoostDuration lowered, isPowerBoost_car must become false once Boost_interval passes the new value. The same pair of checks applies to the shield through isPowerShield_car.

@@ -227,6 +227,18 @@
 	public bool isShield;
 
 	/// <summary>
+	/// Seconds a standard boost lasts, from two bolts or a continue; its effects blink from 3 s to
+	/// 1 s before the end. Super and mega boosts keep their own fixed timings.
+	/// </summary>
+	public float StandardBoostDuration = 10f;
+
+	/// <summary>
+	/// Seconds a standard shield from a pickup lasts, with the same blink window as the standard
+	/// boost. Super and mega shields still end by hit count.
+	/// </summary>
+	public float StandardShieldDuration = 10f;
+
+	/// <summary>
 	/// Seconds the current boost has run; one counter shared by all three boost tiers.
 	/// </summary>
 	public float Boost_interval;
@@ -338,14 +350,15 @@
 			// frame last only until the next frame.
 			BoostSpeed();
 			rb.velocity = transform.forward * speed;
-			// Each tier blinks its effects in the 2 s before its end. Standard blinks from 7 to 9
-			// s and ends at 10; super ends at 15; mega ends at 25.
+			// Each tier blinks its effects from 3 s to 1 s before its end. Standard ends after
+			// StandardBoostDuration (10 s by default, blinking from 7 to 9 s); super ends at 15;
+			// mega ends at 25.
 			Boost_interval += UnityEngine.Time.deltaTime;
 			if (isBoost)
 			{
 				Fx_TurboBoost.SetActive(true);
 				FxSpeedFrontTurbo.SetActive(true);
-				if (Boost_interval > 7f && Boost_interval < 9f)
+				if (Boost_interval > StandardBoostDuration - 3f && Boost_interval < StandardBoostDuration - 1f)
 				{
 					// isTwinkle_Boost is cleared about 0.3 s after the blink starts, so during the
 					// window the effects flicker off roughly every 0.3 s.
@@ -355,7 +368,7 @@
 						StartCoroutine(Twinkle_Boost());
 					}
 				}
-				else if (Boost_interval >= 10f)
+				else if (Boost_interval >= StandardBoostDuration)
 				{
 					EndBoost();
 				}
@@ -395,8 +408,8 @@
 				}
 			}
 		}
-		// The standard shield is timed like the standard boost. Super ends after one absorbed hit
-		// and mega after 15, with no time limit.
+		// The standard shield lasts StandardShieldDuration and blinks like the standard boost.
+		// Super ends after one absorbed hit and mega after 15, with no time limit.
 		if (gui_script.isPowerShield_gui || isPowerShield_car)
 		{
 			if (isShield)
@@ -405,7 +418,7 @@
 				FxShield_front.SetActive(true);
 				gui_script.play_Shield_ON = true;
 				Shield_interval += UnityEngine.Time.deltaTime;
-				if (Shield_interval > 7f && Shield_interval < 9f)
+				if (Shield_interval > StandardShieldDuration - 3f && Shield_interval < StandardShieldDuration - 1f)
 				{
 					if (!isTwinkle_Shield)
 					{
@@ -413,7 +426,7 @@
 						StartCoroutine(Twinkle_Shield());
 					}
 				}
-				else if (Shield_interval >= 10f)
+				else if (Shield_interval >= StandardShieldDuration)
 				{
 					EndShield();
 				}
@@ -906,7 +919,8 @@
 			UnityEngine.Object.Destroy(other.gameObject);
 			yield return new UnityEngine.WaitForSeconds(0.5f);
 			FX_pickup_shield.SetActive(false);
-			// A shield pickup starts the standard 10 s timed shield after the effect ends.
+			// A shield pickup starts the standard timed shield, StandardShieldDuration seconds
+			// long, after the effect ends.
 			isShield = true;
 			isPowerShield_car = true;
 		}
